The staggered menu entrance is hardcoded for exactly seven objects. Every scale-in delay, punch delay and punch strength is written out in seven near-identical blocks, and the sliding object is fixed at index 2. A menu with fewer than seven objects fails at startup. Objects past the seventh are never activated or animated. Retiming the entrance means editing code.

The entrance should work for any number of objects, with each object's timing and punch strength adjustable in the Inspector. With default settings, the current seven-object menu must look exactly as it does today.

Today, Showmenu is seven copies of the same three calls. Each copy calls SetActive(true), then iTween.ScaleFrom from Vector3.zero over 0.5s, then iTween.PunchScale over 0.5s. Only the index, the scale-in delay, the punch delay and the punch amount change between copies. Start also slides Allobjs[2] to local x 0 with a literal index. The cost is clear from the code. If Allobjs has three to six entries, Showmenu throws on the first missing index, and with fewer than three the slide in Start throws first. Any entry from index 7 onwards gets its Playnow coroutine but is never activated or popped in. A designer who wants a different rhythm has to change literals in code.

The timings are not a simple formula. Scale-in delays are 0.5, 0.7, 0.9, 1.25, 1.3, 1.35 and 1.4. Punch delays are 1, 1.2, 1.4, 1.75, 1.8, 1.9 and 1.9. Object 5 therefore punches 0.55s after its scale-in starts, not 0.5s. The doc comment above Showmenu says every punch starts 0.5s after its scale-in, and for object 5 that is already wrong. Object 0 also punches with 0.15 where the others use 0.5. A single base delay plus a fixed step and a fixed punch offset could not reproduce this menu. I could compute punch times as scale-in delay plus 0.5, and that tempts me because it matches six of the seven. But it would quietly move object 5's punch from 1.9s to 1.85s. So I keep per-object data.

I add three public float arrays indexed like Allobjs: Showdelays, Punchdelays and Punchamounts. Their field initializers hold exactly today's values, so Showdelays = {0.5f, 0.7f, 0.9f, 1.25f, 1.3f, 1.35f, 1.4f}, and the other two hold the punch delays and amounts listed above. These fields are not serialized in existing scenes yet, so Unity takes the initializers the first time, and the current menu keeps its timing without anyone touching the scene. The same reasoning gives me Slideindex, an int defaulting to 2, so the MoveTo in Start targets the same object as now. A negative value, or an index outside Allobjs, skips the slide instead of throwing.

Showmenu becomes one loop. It runs while i is below both Allobjs.Length and Showdelays.Length. For each object it activates it and calls ScaleFrom with Showdelays[i]. It calls PunchScale only when i is also below Punchdelays.Length and Punchamounts.Length, with "x" set to Punchamounts[i] and "y" to its negation, matching the +0.5/-0.5 pattern of today's calls. Passing float values into iTween.Hash where literal doubles stood before is fine, because iTween normalises numeric arguments itself. I keep "time", "easetype" and "islocal" literal, as they are the same for all seven objects today.

Two examples show the difference. With the default arrays and seven objects, object 5 now gets ScaleFrom with delay 1.35 and PunchScale with x 0.5, y -0.5 and delay 1.9, the same as the hardcoded block. Object 0 gets delay 0.5 and a punch of 0.15 at 1.0, also unchanged. With a four-object menu, the present code throws IndexOutOfRangeException at Allobjs[4] inside Showmenu, after objects 0 to 3 are set up. The new loop stops at four. The Playnow coroutines are already running by then either way, since Start starts them before calling Showmenu.

There are two behaviour changes a user would notice, and both are intended. A menu with more than seven objects can now animate the extra ones once the designer lengthens Showdelays. With the default seven-entry arrays they still stay untouched, as today. A menu with fewer than seven objects no longer fails. Someone who empties Showdelays in the Inspector gets no pop-in at all. That is a consequence of the data they entered, not a failure, so I leave it.

Edge cases I am deliberately not changing: Alltimers is still read with the same index as Allobjs in Start, so a shorter Alltimers still throws there. The header comment keeps saying so. Playnow is untouched, so the Checkscalevalues-before-loopIt ordering and the optional JellyScaleLoop and Animator handling stay as they are. The slide keeps its 0.15s time and 0.5s delay, so for the default Slideindex of 2 it still finishes at 0.65s, before that object's 0.9s scale-in.

Several comments become false and need rewriting. The file header says "fixed set", names Allobjs[2], says objects 0 to 6 and requires at least seven entries. The comment above the MoveTo names index 2 and the 0.9s scale-in as fixed facts. The Showmenu doc comment claims a uniform 0.5s gap. I rewrite that one to describe the defaults honestly, including object 5's 0.55s gap and object 0's 0.15 punch.

A test should pin down several things. With the default arrays and seven objects, each object should receive the same ScaleFrom and PunchScale delays and amounts as before. With four objects, Showmenu should complete and activate exactly four objects. A Punchdelays array shorter than Showdelays should scale in the trailing objects without punching them. An out-of-range Slideindex should leave every object's position alone.

@@ -1,9 +1,10 @@
 /*
- * Plays a staggered entrance for a fixed set of objects. Start slides Allobjs[2] to local x 0 and
- * then starts one coroutine per object. Each coroutine waits that object's Alltimers entry and
- * then hands the object to its JellyScaleLoop and Animator. Showmenu then activates objects 0 to 6
- * and has each pop in from zero scale, followed by a punch. Allobjs needs at least seven entries,
- * and Alltimers needs at least as many entries as Allobjs.
+ * Plays a staggered entrance for a set of objects. Start slides the object at Slideindex to local
+ * x 0 and then starts one coroutine per object. Each coroutine waits that object's Alltimers entry
+ * and then hands the object to its JellyScaleLoop and Animator. Showmenu then activates every
+ * object that has a Showdelays entry and has each pop in from zero scale, followed by a punch when
+ * it also has Punchdelays and Punchamounts entries. Alltimers needs at least as many entries as
+ * Allobjs.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,22 @@
 {
 	public GameObject[] Allobjs;
 	public float[] Alltimers;
+	// Per-object entrance timing, indexed like Allobjs. The defaults reproduce the seven-object
+	// menu: scale-in delays, punch delays and punch strengths.
+	public float[] Showdelays = {0.5f,0.7f,0.9f,1.25f,1.3f,1.35f,1.4f};
+	public float[] Punchdelays = {1f,1.2f,1.4f,1.75f,1.8f,1.9f,1.9f};
+	public float[] Punchamounts = {0.15f,0.5f,0.5f,0.5f,0.5f,0.5f,0.5f};
+	// Object that slides to local x 0 before popping in; a negative or out-of-range value skips the slide.
+	public int Slideindex = 2;
 
 	void Start ()
 	{
-		// Index 2 starts sliding at 0.5s and finishes at 0.65s, while its scale-in from zero runs
-		// from 0.9s (see Showmenu).
-		iTween.MoveTo(Allobjs[2],iTween.Hash("x",0,"time",0.15,"delay",0.5,"islocal",true));
+		// The slide object starts sliding at 0.5s and finishes at 0.65s, while its scale-in from zero
+		// runs from its Showdelays entry (0.9s for the default index 2, see Showmenu).
+		if(Slideindex>=0 && Slideindex<Allobjs.Length)
+		{
+			iTween.MoveTo(Allobjs[Slideindex],iTween.Hash("x",0,"time",0.15,"delay",0.5,"islocal",true));
+		}
 		// Alltimers is read with the same index as Allobjs, so a shorter Alltimers throws
 		// IndexOutOfRangeException partway through the loop.
 		for(int i=0;i<Allobjs.Length;i++)
@@ -29,39 +40,22 @@
 	}
 
 	/// <summary>
-	/// Each punch starts 0.5s after its scale-in begins, which is when the 0.5s scale-in ends. For
-	/// example, object 1 grows from 0.7s to 1.2s and punches from 1.2s. Object 0 punches with 0.15
-	/// instead of 0.5.
+	/// Objects pop in for as long as both Allobjs and Showdelays have entries; an object punches only
+	/// when Punchdelays and Punchamounts also have an entry for it. With the default tables most
+	/// punches start 0.5s after their scale-in begins, when the 0.5s scale-in ends; object 5 waits
+	/// 0.55s, and object 0 punches with 0.15 instead of 0.5.
 	/// </summary>
 	void Showmenu()
 	{
-		Allobjs[0].SetActive(true);
-		iTween.ScaleFrom(Allobjs[0].gameObject,iTween.Hash("scale",Vector3.zero,"time",0.5,"delay",0.5,"easetype","easeoutback"));
-		iTween.PunchScale(Allobjs[0],iTween.Hash("x",0.15,"y",-0.15,"time",0.5,"delay",1,"islocal",true,"easetype","easeoutback"));
-
-		Allobjs[1].SetActive(true);
-		iTween.ScaleFrom(Allobjs[1].gameObject,iTween.Hash("scale",Vector3.zero,"time",0.5,"delay",0.7,"easetype","easeoutback"));
-		iTween.PunchScale(Allobjs[1],iTween.Hash("x",0.5,"y",-0.5,"time",0.5,"delay",1.2,"islocal",true,"easetype","easeoutback"));
-		
-		Allobjs[2].SetActive(true);
-		iTween.ScaleFrom(Allobjs[2].gameObject,iTween.Hash("scale",Vector3.zero,"time",0.5,"delay",0.9,"easetype","easeoutback"));
-		iTween.PunchScale(Allobjs[2],iTween.Hash("x",0.5,"y",-0.5,"time",0.5,"delay",1.4,"islocal",true,"easetype","easeoutback"));
-		
-		Allobjs[3].SetActive(true);
-		iTween.ScaleFrom(Allobjs[3].gameObject,iTween.Hash("scale",Vector3.zero,"time",0.5,"delay",1.25,"easetype","easeoutback"));
-		iTween.PunchScale(Allobjs[3],iTween.Hash("x",0.5,"y",-0.5,"time",0.5,"delay",1.75,"islocal",true,"easetype","easeoutback"));
-		
-		Allobjs[4].SetActive(true);
-		iTween.ScaleFrom(Allobjs[4].gameObject,iTween.Hash("scale",Vector3.zero,"time",0.5,"delay",1.3,"easetype","easeoutback"));
-		iTween.PunchScale(Allobjs[4],iTween.Hash("x",0.5,"y",-0.5,"time",0.5,"delay",1.8,"islocal",true,"easetype","easeoutback"));
-		
-		Allobjs[5].SetActive(true);
-		iTween.ScaleFrom(Allobjs[5].gameObject,iTween.Hash("scale",Vector3.zero,"time",0.5,"delay",1.35,"easetype","easeoutback"));
-		iTween.PunchScale(Allobjs[5],iTween.Hash("x",0.5,"y",-0.5,"time",0.5,"delay",1.9,"islocal",true,"easetype","easeoutback"));
-		
-		Allobjs[6].SetActive(true);
-		iTween.ScaleFrom(Allobjs[6].gameObject,iTween.Hash("scale",Vector3.zero,"time",0.5,"delay",1.4,"easetype","easeoutback"));
-		iTween.PunchScale(Allobjs[6],iTween.Hash("x",0.5,"y",-0.5,"time",0.5,"delay",1.9,"islocal",true,"easetype","easeoutback"));
+		for(int i=0;i<Allobjs.Length && i<Showdelays.Length;i++)
+		{
+			Allobjs[i].SetActive(true);
+			iTween.ScaleFrom(Allobjs[i].gameObject,iTween.Hash("scale",Vector3.zero,"time",0.5,"delay",Showdelays[i],"easetype","easeoutback"));
+			if(i<Punchdelays.Length && i<Punchamounts.Length)
+			{
+				iTween.PunchScale(Allobjs[i],iTween.Hash("x",Punchamounts[i],"y",-Punchamounts[i],"time",0.5,"delay",Punchdelays[i],"islocal",true,"easetype","easeoutback"));
+			}
+		}
 	}
 
 	/// <summary>
